IHitTarget only offers vertices one index at a time: GetPointLocation returns NaN when there is no vertex, and HasCorner answers for a single index. There is no way to ask for all the vertices of a line, how many there are, which of them are corners, which vertex lies under a point, or what area they cover. Every place that needs this has to write its own index loop and its own NaN test, and each can get the stop condition slightly differently. I want these vertex queries offered once, alongside the interface, with the NaN rule applied consistently.

The hit-target interface describes an editable polyline through three per-index members. GetPointLocation gives the position of a vertex and, by its own comment, NaN when there is none. HasCorner says whether a vertex is a corner that can be rounded. Priority holds the index being edited. Nothing on the interface answers a question about the vertices as a whole, so the NaN sentinel is the only way to find where the list ends.

That makes every whole-line question a hand-written loop: start at zero, call GetPointLocation, check for NaN, and stop. The check itself is open to drift. One loop may test only X, another both coordinates, and another may compare against a stored count that can disagree with the sentinel. I would rather the sentinel be read in exactly one place.

Changing the interface is the wrong tool. Several shape classes implement the members this file declares, and adding members to IHitTarget would force all of them to change and to duplicate the same loop. Extension methods on IHitTarget give every implementer the queries at no cost, and they are built only from GetPointLocation and HasCorner, which every implementation already has. The file is named for extension methods, but it has none yet, so a static class placed directly after the interface fits well.

The helper class holds one private predicate, IsMissing. It treats a location as absent when either coordinate is NaN. The interface comment says "NaN" without saying which coordinate, so I test both. A point that is half NaN is not a usable vertex in any case, and stopping on it is safer than returning it.

On top of that, EnumerateVertices is a lazy iterator. It asks for index 0, 1, 2 and so on, and stops at the first missing location. Because it is lazy, GetPointLocation runs only as the caller pulls values, the same way the catalog iterator at the bottom of the file defers its work. GetVertexCount counts with the same predicate, without building a list. GetVertices snapshots the sequence into a List<PointF> for callers that need to index it or read it more than once.

GetCornerIndices walks the vertices once and asks HasCorner for each index it reaches. That keeps HasCorner from being called for an index past the end, where an implementation might throw or answer nonsense. The result is a list of indices in ascending order. A line with no corners gives an empty list, never null.

FindVertexAt answers "which vertex is under this point". It compares squared distances against the squared tolerance, so no square root is needed. The match is inclusive at the tolerance, and the nearest vertex wins. Ties go to the lowest index, because the comparison against the best distance so far is strict. It returns -1 when nothing is close enough. I reject a negative tolerance explicitly, since squaring would otherwise turn it positive. I write that check as !(tolerance >= 0), so a NaN tolerance is rejected too. A NaN point gives NaN distances, every comparison is false, and the result is -1 with no special case.

GetVertexBounds folds the vertices into a RectangleF built with FromLTRB. For a line with no vertices it returns RectangleF.Empty. One edge case belongs in a test: a single vertex at the origin also produces a zero rectangle at (0,0), which equals RectangleF.Empty. Callers that must tell "no vertices" apart from "one vertex at the origin" should use GetVertexCount. I prefer documenting this to returning a nullable, because RectangleF is what drawing code passes around.

A worked example. Take a target whose GetPointLocation gives (0,0) for index 0, (10,0) for index 1, (10,5) for index 2, and NaN from index 3 on. Today, a caller wanting the vertex near (9,1) with tolerance 2 writes its own loop. Under the new lines, FindVertexAt gets squared distances of 82, 2 and 17 against a limit of 4, and returns 1. GetVertexCount gives 3, and GetVertexBounds gives a rectangle from (0,0) to (10,5). If HasCorner is true only for index 1, GetCornerIndices gives a list holding just 1. HasCorner is never asked about index 3.

A second example: with the same target and point (20,20), every squared distance is far above 4, so the result is -1. With tolerance -1, the early check returns -1 before GetPointLocation is called at all.

One assumption needs stating. The helpers expect vertices to be numbered from 0 without gaps, with NaN marking the end. That is probably how the line shapes implement GetPointLocation, but it still has to be checked against each implementation. A target that returns a real point for every index would make the iterator run forever. I don't add an arbitrary cap, because any cap would silently cut off long paths. A test should pin down the stop at the first NaN and the behaviour when only one coordinate is NaN.

The interface comment on GetPointLocation also needs one more sentence. It should say that the helpers below read indices from 0 and stop at the first NaN, so anyone implementing the interface knows the sentinel now carries that weight. HasCorner, Priority and GetLength keep their comments, because nothing about them changes.

Nothing existing changes behaviour. No interface gains or loses a member, so the shape classes that implement these interfaces still compile unchanged. The new methods are internal, like everything else in the file, and they use only System, System.Drawing and System.Collections.Generic, which are already imported. Callers that keep their own loops still work. They can move to the helpers at their own pace.

Tests should cover these cases: an empty target, with count 0, an empty list, Empty bounds and -1 from FindVertexAt; the three-vertex example above; a tie between two equidistant vertices, which must resolve to the lower index; the inclusive tolerance boundary, where a distance exactly equal to the tolerance matches; and laziness, where enumerating only the first vertex calls GetPointLocation just once.

@@ -192,7 +192,8 @@
 	int Priority { get; set; }
 	void MeasureHit(Graphics graphics, IRefreshable view, Point point, PointF origin, ref HitInfo hit);
 	/// <summary>
-	/// Position of vertex index, NaN when there is none.
+	/// Position of vertex index, NaN when there is none. The vertex helpers in HitTargetVertices
+	/// read indices from 0 upwards and stop at the first position with a NaN coordinate.
 	/// </summary>
 	PointF GetPointLocation(int index);
 	/// <summary>
@@ -203,6 +204,127 @@
 	/// Real length of the line: drawing length over the layer scale times 1000, three decimals.
 	/// </summary>
 	decimal GetLength();
+}
+
+/// <summary>
+/// Whole-line queries over an IHitTarget, built only on GetPointLocation and HasCorner, so every
+/// implementation gets them and the NaN end marker is read in one place.
+/// </summary>
+internal static class HitTargetVertices
+{
+	/// <summary>
+	/// Vertex positions from index 0 up to, not including, the first missing one. Lazy:
+	/// GetPointLocation is called only as the caller enumerates.
+	/// </summary>
+	internal static IEnumerable<PointF> EnumerateVertices(this IHitTarget target)
+	{
+		for (int index = 0; ; index++)
+		{
+			PointF location = target.GetPointLocation(index);
+			if (IsMissing(location))
+			{
+				yield break;
+			}
+			yield return location;
+		}
+	}
+
+	internal static int GetVertexCount(this IHitTarget target)
+	{
+		int count = 0;
+		while (!IsMissing(target.GetPointLocation(count)))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	internal static List<PointF> GetVertices(this IHitTarget target)
+	{
+		return new List<PointF>(target.EnumerateVertices());
+	}
+
+	/// <summary>
+	/// Indices of the vertices that are corners, ascending; HasCorner is asked only for existing
+	/// vertices. Empty, never null, when there are none.
+	/// </summary>
+	internal static List<int> GetCornerIndices(this IHitTarget target)
+	{
+		List<int> corners = new List<int>();
+		int index = 0;
+		foreach (PointF location in target.EnumerateVertices())
+		{
+			if (target.HasCorner(index))
+			{
+				corners.Add(index);
+			}
+			index++;
+		}
+		return corners;
+	}
+
+	/// <summary>
+	/// Index of the vertex nearest to point within tolerance (inclusive), the lowest index on a
+	/// tie, or -1 when none is close enough or the tolerance is negative or NaN.
+	/// </summary>
+	internal static int FindVertexAt(this IHitTarget target, PointF point, float tolerance)
+	{
+		if (!(tolerance >= 0))
+		{
+			return -1;
+		}
+		double limit = (double)tolerance * tolerance;
+		double best = double.MaxValue;
+		int found = -1;
+		int index = 0;
+		foreach (PointF location in target.EnumerateVertices())
+		{
+			double dx = location.X - point.X;
+			double dy = location.Y - point.Y;
+			double distance = dx * dx + dy * dy;
+			if (distance <= limit && distance < best)
+			{
+				best = distance;
+				found = index;
+			}
+			index++;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Smallest rectangle holding every vertex; RectangleF.Empty when there are none. A single
+	/// vertex at the origin gives the same value, so use GetVertexCount to tell the two apart.
+	/// </summary>
+	internal static RectangleF GetVertexBounds(this IHitTarget target)
+	{
+		bool any = false;
+		float left = 0, top = 0, right = 0, bottom = 0;
+		foreach (PointF location in target.EnumerateVertices())
+		{
+			if (!any)
+			{
+				left = right = location.X;
+				top = bottom = location.Y;
+				any = true;
+				continue;
+			}
+			left = Math.Min(left, location.X);
+			top = Math.Min(top, location.Y);
+			right = Math.Max(right, location.X);
+			bottom = Math.Max(bottom, location.Y);
+		}
+		if (!any)
+		{
+			return RectangleF.Empty;
+		}
+		return RectangleF.FromLTRB(left, top, right, bottom);
+	}
+
+	private static bool IsMissing(PointF location)
+	{
+		return float.IsNaN(location.X) || float.IsNaN(location.Y);
+	}
 }
 
 internal interface IChildProvider
